The wall type wrapper exposes the name, kind, id and compound structure, but not the wall type's overall thickness. Anyone who needs it has to add up the layer widths and convert from feet. I want the total width available directly in millimetres, with the same safe fallback as the other getters.

Today `WallTypeInfo` wraps a `WallType` and exposes `WallTypeName`, `TheWallKind`, `WallTypeId` and `ComStructure`. Each getter catches exceptions and returns a fallback. That matters after `DeleteWallType` nulls the reference. The naming rules work with thicknesses in millimetres: `StructLayersInfo.m_Thickness` holds millimetre text, and the rule labels include "结构厚度" and "面层厚度". The wrapper itself has no notion of the type's total width. To get it today, a caller has to pull `ComStructure`, walk `GetLayers()`, sum each `Width` and multiply by 304.8, which is what the structure test does for a single layer. For curtain types that path fails outright, because `ComStructure` can be null.

I want a read-only property on `WallTypeInfo` that returns `m_wallType.Width` converted from feet to millimetres. I'll call it `WidthInMillimeters` so the unit is part of the name. I'm not exposing raw feet because everything user-facing in this code is in millimetres. I'm also not summing the layers from `ComStructure`. `WallType.Width` is already the total Revit maintains, and it avoids the null-structure case. The value is not rounded, so callers keep full precision and can round the way the tests already do.

The getter follows the existing pattern: a try/catch that returns a neutral value. Here that value is 0.0. After `DeleteWallType` sets `m_wallType` to null, it returns 0 instead of throwing, just as the name getter returns "". The comment in `WallTypeName` lists every fallback, so it has to mention the width fallback too. Curtain wall types probably report a width from the API as well, but that should still be checked. No caller changes, since this is purely additive.

For example, a basic wall type whose `Width` is 200/304.8 feet now yields about 200.0 through the new property. Before, the only route was summing the layers of `ComStructure`. For a `WallTypeInfo` whose type has just been deleted, the property yields 0.0 rather than throwing a null reference. A test should check the millimetre value for a known type, rounded like the existing `ComStructure` assertion, and check the 0 fallback after deletion.

@@ -20,7 +20,7 @@
             {
                 // These getters swallow exceptions, including the one from a null type after
                 // DeleteWallType. They return a fallback instead: "" for the name,
-                // WallKind.Unknown, InvalidElementId, or a null structure.
+                // WallKind.Unknown, InvalidElementId, a null structure, or 0 for the width.
                 try
                 {
                     return m_wallType.Name;
@@ -57,6 +57,25 @@
                 catch (System.Exception ex)
                 {
                     return ElementId.InvalidElementId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total width of the wall type in millimetres, unrounded.
+        /// </summary>
+        public double WidthInMillimeters
+        {
+            get
+            {
+                try
+                {
+                    // WallType.Width is in internal units (feet).
+                    return m_wallType.Width * 304.8;
+                }
+                catch (System.Exception ex)
+                {
+                    return 0.0;
                 }
             }
         }
